A hard disk item hands its up and down transfer rates only to the three line charts. A view can draw a curve from them, but it has no way to show the drive's present upload and download rate as a number, nor the highest rates reached so far.

Please make both available as bindable values on the drive item. The highest rates should take the already cached history into account, and the present rates should fall back to zero once the feed stops, so that no stale figure stays on screen. The charts must keep behaving as they do.

The item receives every sample of its drive in _updateHardDiskTransferRateHandler as two doubles, up and down. At present the method does one thing with them: it wraps the pair in a TransferRate and passes it to the buffer manager through NewData. From there the numbers go to the normalizers that write into the chart bindings. Nothing on the item keeps the pair, so a view that wants to print a figure next to the curve has nothing to bind to.

The properties show the same gap. Among the bindings the item offers are LineChartBindingList, LineChartBindingHeader and LineChartBindingKachel, and all three are chart bindings. I know that the header, list and Kachel views each reach through the item for their own chart binding, so a value placed beside those properties is easy for a view to pick up in the way it already works.

I want four numbers: the current upload and download rate, and the peak of each. I put them in a small holder class, HardDriveTransferRateData, instead of four loose properties on the item. The rules for them, that a peak only rises and that idle clears only the current pair, belong together, and the item then needs just one extra property, TransferRates. The holder uses MViewType<double>, created with 0, so a view can bind before any sample arrives.

One alternative is to read the figures back out of a chart binding. I reject that because a normalizer sits between the sample and the binding, and by its name it probably rescales what it is given, so the plotted points are no longer the raw rates. It would also tie the figures to one particular chart. Another option is to place the values inside the existing HardDriveItemData that the constructor receives. That object comes from outside and probably has its own rules for being filled from another item, while these figures come from this item's own feed, so I keep them apart from it.

The holder is created in the constructor, right after Data is assigned. The item therefore has its rates from the start and no caller has to check whether they exist yet. The setter is private, because views should bind to the values inside the holder and never swap the holder itself.

In the handler, NewData stays the first call with the same TransferRate, and only afterwards does the item store the pair through SetCurrent. That order keeps the chart path exactly where it is. Take two samples, (5, 2) and then (3, 4). Today both reach the buffer manager and leave nothing readable on the item. With the holder, the first gives Upload 5, Download 2, PeakUpload 5 and PeakDownload 2. The second gives Upload 3 and Download 4, while PeakUpload stays at 5 and PeakDownload rises to 4. The two directions are judged separately, so the peaks need not come from the same sample.

Counting only live samples would contradict the charts. The recipients are set up with _generateTransferRateCachedEntries as their source of history, so a curve can show a spike from before the subscription. A peak below a visible spike would look wrong. So just before RegisterForHardDiskTransferRate I go through the cached entries for the drive and raise the peaks from each. If the cache holds (7, 3), PeakUpload is 7 and PeakDownload is 3 before the first live sample, while Upload and Download are still 0. A following sample (5, 2) then sets the current pair to 5 and 2 and leaves the peaks alone. An empty cache changes nothing.

Only the peaks are seeded, not the current pair. A cached entry may be old, and presenting it as the present rate would be a false statement. Doing the seeding before the registration also means that no live sample is competing with it, and the registration remains the last step of that method, as its comment promises.

When the feed is torn down, _unregisterHandlerForHardDiskTransferRate first unregisters the handler from the source. Directly after that I call SetIdle, which puts Upload and Download back to 0. Doing it in the opposite order would let a sample arrive between the two calls and leave an old number standing. If the source delivers on another thread, a callback already under way could still land after the zeroing. I accept that, since the next sample or the next tear-down corrects it, and whether the source can do this at all still has to be checked.

The peaks survive the tear-down on purpose. They describe the life of the item, and a user who closes and reopens a view should not lose them. When the feed is set up again the cache is read once more, but since a peak only moves upwards, reading the same entries twice has no effect. The comparison is a plain greater-than, so an equal value causes no write and a NaN sample never becomes a peak, which Math.Max would not guarantee.

The figures are passed on in whatever unit the source delivers. I do not format them or attach a unit, because nothing in the handler says what the doubles are measured in, and a guess would be worse than leaving the text to the view. Nor do I make any view show them here; this only makes the values available. Two comments need care as well: the one on the handler and the one on the tear-down both describe their steps, and both have to mention the new one.

A test should use a fake source and check four things. Samples (5, 2) and (3, 4) must end in current 3 and 4 with peaks 5 and 4. A cached (7, 3) must show in the peaks but not in the current pair. Tearing the feed down must give zero current rates with unchanged peaks. Finally, setting it up again on the same cache must not lower or otherwise alter the peaks.

@@ -90,6 +90,10 @@
         public LineChartCtrlBinding LineChartBindingList { get; set; }
         public LineChartCtrlBinding LineChartBindingHeader { get; set; }
         public LineChartCtrlBinding LineChartBindingKachel { get; set; }
+        /// <summary>
+        /// Current and peak rates as plain numbers, for views that show figures instead of a curve.
+        /// </summary>
+        public HardDriveTransferRateData TransferRates { get; private set; }
         /// # </Hardware information>
 
         #endregion /properties
@@ -111,6 +115,7 @@
             _licenseStateMachine = licenseStateMachine;
 
             Data = data;
+            TransferRates = new HardDriveTransferRateData();
 
             // Dispatcher.CurrentDispatcher returns the dispatcher of the calling thread, creating
             // one if that thread has none.
@@ -344,6 +349,9 @@
                 LineChartNormalizer.CreateNormalizerForLines(LineChartBindingHeader, new List<Color> { LinechartCtrlColors.Upload, LinechartCtrlColors.Download }, _generateTransferRateCachedEntries, _tFactory, _utils),
                 (normalizer, transferRate) => normalizer.AddEntry(new double[] { transferRate.Up, transferRate.Down }));
 
+            // The charts start with the cached history, so the peaks have to cover it as well.
+            _source.GetCachedEntries(_driveID).ForEach(x => TransferRates.RaisePeaks(x.Up, x.Down));
+
             _source.RegisterForHardDiskTransferRate(_updateHardDiskTransferRateHandler, _driveID);
         }
 
@@ -384,20 +392,23 @@
 
         /// <summary>
         /// Called by the source for this drive; wraps the pair and pushes it to all current
-        /// recipients.
+        /// recipients, then publishes it as the current rates.
         /// </summary>
         void _updateHardDiskTransferRateHandler(double up, double down)
         {
             _circularTransferRateBufferManagerTransferRate.NewData(new TransferRate(up, down));
+            TransferRates.SetCurrent(up, down);
         }
 
         /// <summary>
         /// Reverses _registerBindingsForUpdatingLineChartControls: stops the source callbacks
-        /// first, then removes the three recipients so no sample reaches a removed normalizer.
+        /// first, then removes the three recipients so no sample reaches a removed normalizer. The
+        /// current rates go back to zero, because nothing refreshes them any longer.
         /// </summary>
         void _unregisterHandlerForHardDiskTransferRate()
         {
             _source.Unregister(_driveID, _updateHardDiskTransferRateHandler);
+            TransferRates.SetIdle();
             _circularTransferRateBufferManagerTransferRate.RemoveRecipient(SN.HardDriveListContent);
             _circularTransferRateBufferManagerTransferRate.RemoveRecipient(SN.HardDriveKachelContent);
             _circularTransferRateBufferManagerTransferRate.RemoveRecipient(SN.HardDriveHeaderContent);
@@ -549,6 +560,59 @@
     }
 }
 #endregion /HardDriveItem
+
+#region HardDriveTransferRateData
+namespace Item
+{
+    /// <summary>
+    /// Bindable transfer rates of one drive, in the unit the hard disk source delivers. The current
+    /// rates follow the running feed; the peaks only ever rise during the lifetime of the item.
+    /// </summary>
+    public sealed class HardDriveTransferRateData
+    {
+        public MViewType<double> Upload { get; private set; }
+        public MViewType<double> Download { get; private set; }
+        public MViewType<double> PeakUpload { get; private set; }
+        public MViewType<double> PeakDownload { get; private set; }
+
+        public HardDriveTransferRateData()
+        {
+            Upload = new MViewType<double>(0);
+            Download = new MViewType<double>(0);
+            PeakUpload = new MViewType<double>(0);
+            PeakDownload = new MViewType<double>(0);
+        }
+
+        internal void SetCurrent(double up, double down)
+        {
+            Upload.Value = up;
+            Download.Value = down;
+            RaisePeaks(up, down);
+        }
+
+        /// <summary>
+        /// Upload and download are compared separately, so the peaks may stem from different
+        /// samples.
+        /// </summary>
+        internal void RaisePeaks(double up, double down)
+        {
+            if (up > PeakUpload.Value)
+                PeakUpload.Value = up;
+            if (down > PeakDownload.Value)
+                PeakDownload.Value = down;
+        }
+
+        /// <summary>
+        /// Clears the current rates only; the peaks are kept.
+        /// </summary>
+        internal void SetIdle()
+        {
+            Upload.Value = 0;
+            Download.Value = 0;
+        }
+    }
+}
+#endregion /HardDriveTransferRateData
 
 #region CPUList
 namespace Item
